When the antivirus engine facade runs in fallback mode, callers can only learn that it is not in normal mode. The reason goes to the fallback state and cannot be read from the facade, and nobody can tell how long the situation has lasted. Let callers ask the facade for the latest fallback reason, when the fallback period began, when the latest switch happened and how many switches there have been. A period ends only when normal mode is reached; without one there is nothing to report. Asking must not wait for the bases guard. Existing members keep their behaviour.

The facade moves between three states, and the only public hint about which one is current is IsInNormalMode. A false answer covers two quite different situations: the engine has not been created yet, or the facade has given up on it for now and runs in fallback. An operator looking at a false value cannot tell those apart, and cannot learn what went wrong.

The information does exist for a moment. SwitchToFallbackState receives a fallbackReason string, hands it to the fallback state through SetFallbackReason and makes that state current. After that the facade itself keeps nothing. The time of the switch is never taken at all, so even the fallback state has probably no idea how long the outage has lasted.

What I want is one readable answer: why, since when, when last, and how often. I put these four values into a small immutable class, FallbackDetails, and expose the current instance through a CurrentFallback property that is null when there is nothing to report. Four separate properties would be shorter to call, but a caller could then read the reason of one switch and the count of the next. A single object read once cannot be torn that way.

The main design question is when a fallback period ends. The obvious choice is to report details only while the fallback state is current. But the facade can go back to the create-engine state, probably to try again, and that attempt may fail too. If the details vanished on each attempt, the start time would jump forward with every failed retry and the outage would always look fresh. So I let a period run until SwitchToNormalState is called, and SwitchToCreateEngineState leaves the record alone on purpose, with a comment saying so.

Take a facade that switches to fallback at 10:00 UTC with the reason "bases missing", returns to the create-engine state, and switches to fallback again at 10:05 with "engine failed to load". Today a caller gets false from IsInNormalMode, presumably, and no more. With the new property the first switch yields that first reason, 10:00 for both times and a count of 1. The second yields "engine failed to load", a start of 10:00, a latest switch of 10:05 and a count of 2.

If the facade then reaches normal mode, CurrentFallback becomes null. Should it fall back once more at 11:00, the old period has no influence: the start is 11:00 and the count is 1 again. A facade that goes straight from creating its engine to normal mode reports null throughout, because nothing ever writes a record.

The next question is synchronization. IsInNormalMode reads through _dueSynchronizedExecuter, and I could do the same here. I prefer not to, because a status question matters most when the facade is in trouble, which is exactly when something else may hold the bases guard for a while. The details object never changes after construction, so a plain read of the reference is enough, provided the field is volatile so that another thread sees a fully built and recent object.

The price is that CurrentFallback and IsInNormalMode are two independent reads and may briefly disagree during a switch. I choose the order of writes to make that harmless. The record is written before the fallback state becomes current, so fallback mode is never active without details. It is cleared after the normal state becomes current, so the null at the end of a period means an engine is already in use, not that one is about to be.

Updating the record reads the previous one and builds a new one from it, which is not atomic. The existing comment in SwitchToNormalState says that later switches run unsynchronized, so two simultaneous switches to fallback could in theory count as one. That would cost an increment in a diagnostic number and nothing else, so I do not add a lock for it. The switch itself already has the same exposure, and changing that is a separate matter.

I also considered an event raised on each mode change. It would run subscriber code in the middle of a switch, probably while the guard is held, and a handler that throws or calls back into the facade could disturb the switch itself. A value that callers poll has no such effect. The times are taken in UTC so that a clock change for daylight saving does not distort the length of a period.

Compatibility is simple. The property is new on the concrete class, and I leave the interfaces alone, so other implementers are unaffected. The scanner service already takes the concrete AntivirusEngineFacade, so it can read the details without a new dependency. The reason still reaches the fallback state first and unchanged, and the order of the state switches stays as it is. The constructor of FallbackDetails is internal, since only the facade has a reason to create one.

A test should pin down the period rules rather than exact clock values. A facade that has not fallen back returns null. After one failed creation the reason is set, both times are equal and the count is 1. After a second failure without success the start is unchanged, the latest time is not earlier than the start, and the count is 2. An instance obtained before the second failure must still show a count of 1, and once IsInNormalMode is true the property must be null. How to provoke the failures depends on how the create-engine state reacts to its factory and database checker, which still has to be checked when the test is written.

@@ -24,6 +24,8 @@
         private readonly AntivirusEngineFacadeFallbackState _fallbackState;
         private readonly IGuard _basesGuard;
         private IExecuter _dueSynchronizedExecuter;
+        // Read without the executer: the field is volatile and the object behind it never changes.
+        private volatile FallbackDetails _currentFallback;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AntivirusEngineFacade" /> class.
@@ -62,6 +64,21 @@
         }
 
         /// <summary>
+        /// Gets the details of the current fallback period, or <c>null</c> if the facade has not
+        /// switched to fallback mode since it was created or since it last reached normal mode.
+        /// </summary>
+        /// <remarks>
+        /// A period lasts until normal mode is reached; a return to the create-engine state does
+        /// not end it. The returned object is a snapshot and is not updated by later switches.
+        /// </remarks>
+        public FallbackDetails CurrentFallback
+        {
+            // Deliberately not run through the executer, so asking for the details never waits
+            // for the bases guard.
+            get { return _currentFallback; }
+        }
+
+        /// <summary>
         /// Gives the states a way to switch the facade's mode and to reach the facade as a scanner,
         /// without exposing the facade's private members.
         /// </summary>
@@ -77,6 +94,41 @@
             public IAntivirusEngineFacadeStateManager StateManager { get; private set; }
             public IAntivirusScanner AntivirusScanner { get; private set; }
             public IScanner Scanner { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes a fallback period: the time from the first switch to fallback mode until
+        /// normal mode is reached.
+        /// </summary>
+        public sealed class FallbackDetails
+        {
+            internal FallbackDetails(string reason, DateTime startedUtc, DateTime lastSwitchUtc, int switchCount)
+            {
+                Reason = reason;
+                StartedUtc = startedUtc;
+                LastSwitchUtc = lastSwitchUtc;
+                SwitchCount = switchCount;
+            }
+
+            /// <summary>
+            /// Gets the reason given for the latest switch to fallback mode.
+            /// </summary>
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// Gets the time (UTC) of the first switch to fallback mode in this period.
+            /// </summary>
+            public DateTime StartedUtc { get; private set; }
+
+            /// <summary>
+            /// Gets the time (UTC) of the latest switch to fallback mode in this period.
+            /// </summary>
+            public DateTime LastSwitchUtc { get; private set; }
+
+            /// <summary>
+            /// Gets the number of switches to fallback mode in this period.
+            /// </summary>
+            public int SwitchCount { get; private set; }
         }
 
         private sealed class AntivirusEngineFacadeStateManager : IAntivirusEngineFacadeStateManager
@@ -162,6 +214,8 @@
 
         private void SwitchToCreateEngineState()
         {
+            // The fallback details are kept here: another attempt to create the engine does not
+            // end the fallback period, only reaching normal mode does.
             SetState(_createEngineState);
         }
 
@@ -170,6 +224,15 @@
             // The reason must be set before the state switch so the fallback state never runs
             // without it.
             _fallbackState.SetFallbackReason(fallbackReason);
+            // The details are recorded before the switch as well. A repeated switch without normal
+            // mode in between continues the same period, so its start is carried over.
+            var now = DateTime.UtcNow;
+            var previous = _currentFallback;
+            _currentFallback = new FallbackDetails(
+                fallbackReason,
+                previous == null ? now : previous.StartedUtc,
+                now,
+                previous == null ? 1 : previous.SwitchCount + 1);
             SetState(_fallbackState);
         }
 
@@ -179,6 +242,8 @@
             // never see a normal state without an engine.
             _normalState.SetAntivirusEngine(antivirusEngine);
             SetState(_normalState);
+            // The fallback period ends only now, when the engine is already in use.
+            _currentFallback = null;
             // Once in normal mode, the executer is replaced by one without synchronization, and
             // nothing here ever restores the synchronized one. Any later switch back to create or
             // fallback runs unsynchronized.
